The async dynamic impulse triggers can turn an input index into the matching reference, but nothing goes the other way. Code that holds a trigger's Tag, TargetHierarchy or ExcludeDisabled reference and needs its position among all of the node's inputs has to repeat this class's private ordering and add the inherited input count by hand, which breaks quietly if either changes. Give callers a public way to ask a trigger for that position. It should return -1 for null and for any reference that isn't one of that trigger's three shared inputs. Existing index lookups, counts and input order must stay the same.

The class resolves its inputs in one direction only. The switch takes whatever index remains after the base class has had its turn and maps 0 to Tag, 1 to TargetHierarchy and 2 to ExcludeDisabled; anything else is lowered by 3 and left for a subclass. That is all the lookup needs, but the knowledge of which reference sits where exists only as bare literals inside a protected method. Someone who already holds the Tag reference has no way to learn its index short of scanning the inputs or copying those literals.

Copying them is worse than it looks, because the local position is not the node index. NodeInputCount is the base count plus 3, so the shared inputs begin wherever the inherited ones end. An outside caller sees only the total for the concrete node, and for a trigger with a payload that total probably includes the payload as well, so subtracting 3 from it gives the wrong start. Only this class can read the right offset, through its own base.NodeInputCount, and that is why the answer belongs here.

I want a public method, IndexOfSharedInput, which takes an ISyncRef and returns base.NodeInputCount plus the local position. Scanning through the existing lookup would also work, but it goes through every inherited and payload input to answer something this class knows directly. Making the method virtual so that payload inputs could join in is tempting too. I leave that out: the subclasses own their payload members, and a method about the three shared inputs has a clear contract without them.

The forward and reverse mappings must not drift apart, so I give the three positions and their count private constants and use them in both directions. NodeInputCount and the fall-through subtraction then share the same count, instead of each carrying its own 3. The constants hold the values used today, so the switch resolves exactly as before. This matters for AsyncDynamicImpulseTriggerWithObject and AsyncDynamicImpulseTriggerWithValue, which both override GetInputInternal and rely on the remaining index starting at 0 for them.

Take a base class that contributes two inputs. Today the node index of ExcludeDisabled is 4, but nothing in the class will say so; a caller who reads the switch and uses the literal 2 lands on Tag instead. With the new method, passing Tag gives 2, TargetHierarchy gives 3 and ExcludeDisabled gives 4. If the base contributes none, the same calls give 0, 1 and 2. In the forward direction, a remaining index of 3 still becomes 0 and returns null, before and after.

The comparison has to be by identity. Two triggers may both have a Tag pointing at the same string output, yet they are separate references on separate nodes, and asking one trigger about the other's Tag should give -1. I use ReferenceEquals so that no operator or conversion on the reference types can affect the result. Null is rejected before any comparison, because the members are only created in InitializeSyncMembers; without that check, a null argument on an instance that isn't initialised yet would match an equally null Tag and report a real position.

A payload reference such as the value input of a derived trigger also yields -1, as does an input inherited from the base class. I state this in the comment on the method, since a reader could otherwise expect it to cover the whole node. No input, output or other sync member is introduced, so the node's shape stays as it is. The header comment describes how index lookups travel through this class, so it should mention the reverse direction as well.

A test should pin the round trip: for each shared reference on a plain trigger and on one with a payload, the returned index fed into the node's ordinary input lookup gives back the same instance. It should also check -1 for null, for another trigger's Tag and for a payload input, and confirm that the input count and the payload's own index are unchanged.

@@ -3,6 +3,8 @@
  * TargetHierarchy, ExcludeDisabled) and one output (TriggeredCount). Derived classes add their
  * payload inputs after these. Index lookups pass through this class after its own base and
  * subtract this class's counts, so subclasses see their members starting at 0.
+ * IndexOfSharedInput goes the other way: given one of the three inputs, it returns that input's
+ * index on the whole node, with the base class's inputs counted first.
  */
 using System;
 using FrooxEngine;
@@ -53,8 +55,15 @@
 
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.AsyncDynamicImpulseTriggerBase);
 
+		// Positions of the shared inputs, counted after the base class's inputs. Both lookup
+		// directions use them.
+		private const int TagIndex = 0;
+		private const int TargetHierarchyIndex = 1;
+		private const int ExcludeDisabledIndex = 2;
+		private const int SharedInputCount = 3;
+
 		// Three inputs and one output are added here. Subclasses add their own on top.
-		public override int NodeInputCount => base.NodeInputCount + 3;
+		public override int NodeInputCount => base.NodeInputCount + SharedInputCount;
 
 		public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -71,14 +80,14 @@
 			}
 			switch (index)
 			{
-				case 0:
+				case TagIndex:
 					return Tag;
-				case 1:
+				case TargetHierarchyIndex:
 					return TargetHierarchy;
-				case 2:
+				case ExcludeDisabledIndex:
 					return ExcludeDisabled;
 				default:
-					index -= 3;
+					index -= SharedInputCount;
 					return null;
 			}
 		}
@@ -99,6 +108,31 @@
 			return null;
 		}
 
+		// Returns the index of Tag, TargetHierarchy or ExcludeDisabled among all inputs of this
+		// node. Gives -1 for null and for any other reference, including inherited inputs,
+		// payload inputs of subclasses and inputs of other nodes.
+		public int IndexOfSharedInput(ISyncRef input)
+		{
+			if (input == null)
+			{
+				return -1;
+			}
+			int firstIndex = base.NodeInputCount;
+			if (ReferenceEquals(input, Tag))
+			{
+				return firstIndex + TagIndex;
+			}
+			if (ReferenceEquals(input, TargetHierarchy))
+			{
+				return firstIndex + TargetHierarchyIndex;
+			}
+			if (ReferenceEquals(input, ExcludeDisabled))
+			{
+				return firstIndex + ExcludeDisabledIndex;
+			}
+			return -1;
+		}
+
 		// Calls base first so inherited members exist before these four are created.
 		protected override void InitializeSyncMembers()
 		{
